When a client receives a synchronised value for an observable that is not in its tree yet, the value is thrown away. The debug text says so: "skipping its value". This happens most often to a peer that has just joined. The server sends it every synchronised value at once, usually before the client has built the scene those observables live in. Those observables then keep their defaults until the server happens to change them again.

Values that arrive early should be kept, the latest one per observable, and applied once the observable shows up. They should be dropped if it never does or the match ends.

Every value the bridge receives goes through one of the nine `RPC_synchronize...` methods. Each one calls `find<T>(_path)`, which looks the path up with `GetTree().Root.GetNodeOrNull(_path)` and casts the result with `as T`. If that gives null, the debug branch prints "no ... at ... skipping its value" and the null-conditional call makes the whole RPC do nothing. The value is gone, and nothing will send it again until the server's observable raises `Onsynchronize` once more.

That is a real gap because of how a peer is brought up to date. `EventReceiver_OnPeerConnected` runs on the server as soon as the peer connects. It walks every observable whose settings say `synchronise_immediately` or give an `auto_resync_rate` above zero, and fires an `RpcId` for each one. At that moment the joining client has probably only just built its lobby scene. The scene builder adds the bridge to the main node, and the levels, players and other parts that hold most observables are probably instanced later, on the client's own schedule.

Here is an example. A score held in an `ObservableInt` at /root/Main/Level/Score is 7 on the server. It is sent as `RPC_synchronizeInt("/root/Main/Level/Score", 7)` before the client has a Level node. Today the lookup returns null, the value is skipped, and the client shows the default score until the next change. Values that do not use `auto_resync_rate` may never be corrected at all. The immediate burst on connect is meant to avoid exactly that.

The fix is to keep such a value instead of dropping it. I hold it, keyed by node path, and apply it once a node exists at that path.

A dictionary keyed by path gives "latest value wins" for free. A newer value for the same path simply overwrites the waiting one. A newer value that arrives after the node exists is applied directly, and it also removes any stale entry, so an old value can never land on top of a new one.

One helper, `receive<T>`, takes the path and a delegate that applies the value to a `T`. It replaces `find<T>`, and each RPC body becomes a one-line call to it. The nine RPC signatures, their names and their `Rpc` attributes stay as they are. The wire format is therefore unchanged, and a server and client built from the same code still understand each other.

Inside the helper, three cases must stay apart. In the first, a node of the right type is at the path, and the value is applied at once. In the second, some node is there but it is not a `T`. That is the old skip case, and it keeps its old message, because waiting would never help. In the third, nothing is there yet, and the value is held. The held entry stores a closure that checks the type again when it finally runs. Whatever appears at that path later could also be the wrong kind, and then it is skipped with the same debug message.

The next question is when to apply held values. I considered hooking `EventReceiver_OnNodeAdded`, since that already sees every node entering the tree. The trouble is timing. `NodeAdded` fires when the node enters the tree, before its `_Ready` and before its children, such as the `ObservableClasses_VariableSettings` component, have entered the tree. An observable that sets its starting value in `_Ready` could overwrite the value I just gave it. Connecting a one-shot handler to the node's ready signal fails in another way: a node that leaves and comes back does not become ready again.

So I poll in `_Process` instead. On each frame, every held path is looked up from the root, and a node found there is handed its value. `add_child` on a parent already in the tree runs `_ready` at once, so any node found in a later `_Process` call has finished getting ready. When nothing is held, `_Process` returns at its first line, so the idle cost is a single count check.

Held values need an end, or a path that never appears would sit in the dictionary for the whole session. Each entry counts its age in `_Process` and is dropped once the age passes a lifetime. The lifetime is an exported float with a default of 10 seconds, which is generous for a scene build. The bridge is created in code, so the default is what applies unless a maintainer changes it.

Leaving the match ends it too. I subscribe to `Multiplayer.ServerDisconnected`, alongside `PeerConnected` in `_EnterTree`, and clear everything held there. Values from one server must not land in the tree of a later match. `_ExitTree` unsubscribes and clears the held values as well, just as it already clears `observables` and `subscribed`.

Some details need care. `_Process` iterates over a snapshot of the keys, and it removes each entry before calling its apply closure. It also reads entries with `TryGetValue`, so a setter whose listeners somehow change the held set cannot break the loop. Held entries only ever appear on clients. The RPCs use `RpcMode.Authority` with `CallLocal = false`, so they never run on the server, and the server side of the bridge does not change at all. The header comment currently says nothing about early values, and the "skipping" message no longer fits the nothing-there-yet case. The comment gains a sentence describing the holding, and the message for that case says the value is being held.

With the new code, the score example goes like this. The early `RPC_synchronizeInt` finds nothing at /root/Main/Level/Score and stores an entry of age zero. In the first `_Process` after the Level is instanced, the path resolves to an `ObservableInt`, the entry is removed, and `SET_valueFromMultiplayerBridge(7)` runs, so the client shows 7. If the score is instead sent as 7 and then as 8 before the Level exists, only 8 is applied. If the Level never appears, the entry is gone after a little over 10 seconds of frames.

A test should cover several cases. A value received before its node exists is applied once the node is added. Two early values for one path leave only the last one. A value applied directly replaces a stale held one. A node of the wrong type at the path receives nothing. An entry that is never claimed disappears after the lifetime and after a server disconnect.

@@ -9,6 +9,9 @@
 	through the SET_...FromMultiplayerBridge setters without sending it again. Only the server's
 	values go out: the server is authoritative, and what a client asks for goes through the RPCs of
 	its SBMFR_HumanPlayer. A peer that joins is sent every synchronised value.
+	A value that arrives before its observable is in the tree (a peer that has just joined may still be
+	building its scene) is held, only the latest one per node path, and applied once the observable is
+	there; it is dropped if that takes longer than pending_value_lifetime or the server disconnects.
 */
 
 public partial class ObservableClassesBridge : Node
@@ -16,9 +19,21 @@
 	public static ObservableClassesBridge instance { get; private set; }
 
 	[Export] private bool debugging;
+	/// <summary>
+	/// Seconds a value that arrived before its observable waits for it to enter the tree.
+	/// </summary>
+	[Export] private float pending_value_lifetime = 10f;
 
 	private readonly List<Node> observables = new List<Node>();
 	private readonly HashSet<Node> subscribed = new HashSet<Node>();
+	// values that arrived before their observable, by node path
+	private readonly Dictionary<string, PendingValue> pending = new Dictionary<string, PendingValue>();
+
+	private class PendingValue
+	{
+		public System.Action<Node> apply;
+		public double age;
+	}
 
 	public override void _EnterTree()
 	{
@@ -26,6 +41,7 @@
 		GetTree().NodeAdded += EventReceiver_OnNodeAdded;
 		GetTree().NodeRemoved += EventReceiver_OnNodeRemoved;
 		Multiplayer.PeerConnected += EventReceiver_OnPeerConnected;
+		Multiplayer.ServerDisconnected += EventReceiver_OnServerDisconnected;
 		// the observables already in the tree; the later ones come through NodeAdded
 		Stack<Node> nodes = new Stack<Node>(new[] { GetTree().Root });
 		while (nodes.Count > 0)
@@ -41,8 +57,30 @@
 		GetTree().NodeAdded -= EventReceiver_OnNodeAdded;
 		GetTree().NodeRemoved -= EventReceiver_OnNodeRemoved;
 		Multiplayer.PeerConnected -= EventReceiver_OnPeerConnected;
+		Multiplayer.ServerDisconnected -= EventReceiver_OnServerDisconnected;
 		observables.Clear();
 		subscribed.Clear();
+		pending.Clear();
+	}
+
+	public override void _Process(double _delta)
+	{
+		if (pending.Count == 0) return;
+		foreach (string path in pending.Keys.ToList())
+		{
+			if (!pending.TryGetValue(path, out PendingValue value)) continue;
+			Node node = GetTree().Root.GetNodeOrNull(path);
+			if (node != null)
+			{
+				pending.Remove(path);
+				value.apply(node);
+			}
+			else if ((value.age += _delta) > pending_value_lifetime)
+			{
+				pending.Remove(path);
+				if (debugging) { GlobalFunctions.print("nothing entered the tree at " + path + " in time... dropping its value", this); }
+			}
+		}
 	}
 
 	private void EventReceiver_OnNodeAdded(Node _node)
@@ -71,6 +109,12 @@
 	private void EventReceiver_OnNodeRemoved(Node _node)
 	{
 		observables.Remove(_node);
+	}
+
+	private void EventReceiver_OnServerDisconnected()
+	{
+		// what the lost server sent must not reach a later match
+		pending.Clear();
 	}
 
 	private void EventReceiver_OnPeerConnected(long _peer_id)
@@ -110,29 +154,48 @@
 		else { RpcId(_peer_id, method, _observable.GetPath().ToString(), value); }
 	}
 
-	private T find<T>(string _path) where T : Node
-	{
-		T observable = GetTree().Root.GetNodeOrNull(_path) as T;
-		if (observable == null && debugging) { GlobalFunctions.print("no " + typeof(T).Name + " at " + _path + "... skipping its value", this); }
-		return observable;
-	}
-
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeBool(string _path, bool _value) { find<ObservableBool>(_path)?.SET_valueFromMultiplayerBridge(_value); }
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeInt(string _path, int _value) { find<ObservableInt>(_path)?.SET_valueFromMultiplayerBridge(_value); }
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeFloat(string _path, float _value) { find<ObservableFloat>(_path)?.SET_valueFromMultiplayerBridge(_value); }
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeString(string _path, string _value) { find<ObservableString>(_path)?.SET_valueFromMultiplayerBridge(_value); }
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeVector3(string _path, Vector3 _value) { find<ObservableVector3>(_path)?.SET_valueFromMultiplayerBridge(_value); }
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeBoolList(string _path, bool[] _items) { find<ObservableBoolList>(_path)?.SET_itemsFromMultiplayerBridge(_items); }
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeIntList(string _path, int[] _items) { find<ObservableIntList>(_path)?.SET_itemsFromMultiplayerBridge(_items); }
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeStringList(string _path, string[] _items) { find<ObservableStringList>(_path)?.SET_itemsFromMultiplayerBridge(_items); }
-	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
-	private void RPC_synchronizeVector3List(string _path, Vector3[] _items) { find<ObservableVector3List>(_path)?.SET_itemsFromMultiplayerBridge(_items); }
+	/// <summary>
+	/// Applies a received value to the observable at the path; if nothing is there yet, holds it until the observable enters the tree.
+	/// </summary>
+	private void receive<T>(string _path, System.Action<T> _apply) where T : Node
+	{
+		// a newer value replaces the one still waiting
+		pending.Remove(_path);
+		Node node = GetTree().Root.GetNodeOrNull(_path);
+		if (node is T observable) { _apply(observable); return; }
+		if (node != null)
+		{
+			if (debugging) { GlobalFunctions.print("no " + typeof(T).Name + " at " + _path + "... skipping its value", this); }
+			return;
+		}
+		if (debugging) { GlobalFunctions.print("no " + typeof(T).Name + " at " + _path + " yet... holding its value", this); }
+		pending[_path] = new PendingValue
+		{
+			apply = (_node) =>
+			{
+				if (_node is T x) { _apply(x); }
+				else if (debugging) { GlobalFunctions.print("no " + typeof(T).Name + " at " + _path + "... skipping its value", this); }
+			},
+			age = 0
+		};
+	}
+
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeBool(string _path, bool _value) { receive<ObservableBool>(_path, (x) => x.SET_valueFromMultiplayerBridge(_value)); }
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeInt(string _path, int _value) { receive<ObservableInt>(_path, (x) => x.SET_valueFromMultiplayerBridge(_value)); }
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeFloat(string _path, float _value) { receive<ObservableFloat>(_path, (x) => x.SET_valueFromMultiplayerBridge(_value)); }
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeString(string _path, string _value) { receive<ObservableString>(_path, (x) => x.SET_valueFromMultiplayerBridge(_value)); }
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeVector3(string _path, Vector3 _value) { receive<ObservableVector3>(_path, (x) => x.SET_valueFromMultiplayerBridge(_value)); }
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeBoolList(string _path, bool[] _items) { receive<ObservableBoolList>(_path, (x) => x.SET_itemsFromMultiplayerBridge(_items)); }
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeIntList(string _path, int[] _items) { receive<ObservableIntList>(_path, (x) => x.SET_itemsFromMultiplayerBridge(_items)); }
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeStringList(string _path, string[] _items) { receive<ObservableStringList>(_path, (x) => x.SET_itemsFromMultiplayerBridge(_items)); }
+	[Rpc(MultiplayerApi.RpcMode.Authority, CallLocal = false)]
+	private void RPC_synchronizeVector3List(string _path, Vector3[] _items) { receive<ObservableVector3List>(_path, (x) => x.SET_itemsFromMultiplayerBridge(_items)); }
 }
